An upload that stops halfway leaves a partial file in the repository, but a client has no way to ask the distribution server where to continue. GetFileChunk only says that the file is incomplete, and PutFileChunk only judges a chunk once its data has been sent. Please let callers ask, by directory and file name, which chunk the server expects next, without sending any data. The answer must distinguish an upload not yet started, one in progress, a file already complete, and a case where the position cannot be determined. Existing operations must keep behaving as they do today.

The server already holds what is needed to resume an upload. PutFileChunk collects the data in a file whose name is the final name plus ".part!", and when that file is complete it calls storageAccess.Move to give it the final name. If the partial file exists, PutFileChunk computes currentNumber by passing its length to GetChunksNumber. That number never leaves the method, so a client that restarts cannot learn it directly.

The nearest thing to a status query is GetFileChunk. When the final file is missing, it returns FileUncomplete if the partial file exists and FileMissing otherwise. That tells a caller that something has arrived, but not how much. The client works out its total with GetChunksNumber(fileSize) and sends data through PutFileChunk, so the position on the server is the one figure it lacks after an interruption.

I add a public method, GetNextChunkNumber, which takes a directory name and a file name and returns an int. It returns 0 when the final file exists, 1 when neither file exists, and the count of received chunks plus one when only the partial file exists. It returns -1 when there is no storage access, when the path is not accepted by IsInsideRepository, or when the storage throws. Neither 0 nor -1 can be confused with a position, because positions start at 1.

Returning FileUncomplete together with a number from GetFileChunk is the alternative the code suggests, but it would give chunkSize or chunkData a second meaning on a download call. Adding an out parameter to PutFileChunk would break the existing call in the client, and it would still require sending data first. A separate query leaves both signatures alone. A plain int is also probably the easiest shape to expose through whatever object the client uses as server; that forwarding is not part of this class and still has to be done before remote clients benefit.

The new answer must agree with what PutFileChunk accepts. For that reason I use the same expression, GetChunksNumber over storageAccess.Length of the partial file, instead of a separate calculation. PutFileChunk probably accepts exactly the chunk after currentNumber, and this is worth confirming with a test. I also obtain the storage access from the bare file name before combining it with the directory. Choosing it from the combined path instead could, for some names, select a different storage.

Take a ChunkSizeBytes of 262144 and a partial file of 786432 bytes, with no final file. Today GetFileChunk answers FileUncomplete for it, and nothing reports that three chunks have arrived. GetNextChunkNumber gets 3 from GetChunksNumber and returns 4. For a name with neither file, GetFileChunk gives FileMissing and the new method returns 1. Once the partial file has been moved to its final name, the new method returns 0.

The ".part!" suffix is currently written out in PutFileChunk, DeleteFile and GetFileChunk, and the new method would be a fourth copy. If one copy ever differed, the query would report 1 for an upload that is well under way. I therefore put the suffix in a private constant and use it in all four methods. The value is identical, so partial files already in a repository are still found, and the three existing methods build the same names as before. One remaining case is a partial file that holds all its data but was never moved: the method then returns a number above the client's own total, which the client can recognise as nothing left to send.

Storage failures are caught and traced with Trace.Trc, because otherwise a bare -1 would hide the reason. Tests should pin down the four kinds of answer, including a storage that throws. The most valuable test sends some chunks, asks for the next number, and checks that PutFileChunk returns OK for exactly that chunk. It should also check that asking twice gives the same number, since the query writes nothing.

@@ -14,6 +14,11 @@
     public static class DistributionServer
     {
         private const string ConfigurationFileName = "RepositoryConfig.cfg";
+
+        /// <summary>
+        /// Suffix added to the name of a file until all its chunks have been received.
+        /// </summary>
+        private const string PartialFileSuffix = ".part!";
 
         /// <summary>
         /// Gets or sets the default storage access.
@@ -166,7 +171,7 @@
                 return PutFileResults.ChunkAlreadyReceived; //Il file esiste, considero la richiesta come già accettata.
 
             //Rinomino il file in qualche cosa di diverso fin quando non sono sicuro che è integro
-            string partFileName = fileName + ".part!";
+            string partFileName = fileName + PartialFileSuffix;
             if (storageAccess.Exists(partFileName))
             {
                 int currentNumber = GetChunksNumber(storageAccess.Length(partFileName));
@@ -191,6 +196,42 @@
             return PutFileResults.OK;
         }
 
+        /// <summary>
+        /// Gets the number of the chunk expected next for a file, so that an interrupted upload can be resumed.
+        /// </summary>
+        /// <param name="directoryName">Name of the directory.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The chunk number starting from 1, 0 if the file is already complete, -1 if it cannot be determined.</returns>
+        public static int GetNextChunkNumber(string directoryName, string fileName)
+        {
+            try
+            {
+                IStorageAccess storageAccess = CreateStorageAccess(fileName);
+                if (storageAccess == null)
+                    return -1;
+
+                fileName = Path.Combine(directoryName, fileName);
+                if (!IsInsideRepository(fileName))
+                    return -1;
+
+                //The final file exists only when the upload is complete.
+                if (storageAccess.Exists(fileName))
+                    return 0;
+
+                string partFileName = fileName + PartialFileSuffix;
+                if (!storageAccess.Exists(partFileName))
+                    return 1;
+
+                //Same count used by PutFileChunk.
+                return GetChunksNumber(storageAccess.Length(partFileName)) + 1;
+            }
+            catch (Exception e)
+            {
+                Trace.Trc("Distribution server, Exception GetNextChunkNumber " + fileName + ": " + e.Message);
+                return -1;
+            }
+        }
+
         /// <param name="directoryName">Name of the directory.</param>
         /// <param name="fileName">Name of the file.</param>
         public static bool DeleteFile(string directoryName, string fileName)
@@ -213,7 +254,7 @@
             }
 
             //Finale temporaneo esistente
-            fileName += ".part!";
+            fileName += PartialFileSuffix;
             try //Cancello il file parziale
             {
                 storageAccess.Delete(fileName);
@@ -295,7 +336,7 @@
             //Verifico che il file esiste
             if (!storageAccess.Exists(fileName))
             {
-                if (storageAccess.Exists(fileName + ".part!"))
+                if (storageAccess.Exists(fileName + PartialFileSuffix))
                     return GetFileResults.FileUncomplete;
 
                 return GetFileResults.FileMissing;
